Several spots that cut a value out of a server reply use a bare substring search and fixed offsets, and read the wrong text when the reply is shaped a little differently.

An RPC reply that begins with "msg=" counts as success. A message on the last line without a newline is not cut cleanly. A "msg=" inside a longer name such as "osmsg=" is taken for the message. A paging marker without a p_ID part leaves a bogus marker for the next page. A meta info key that only begins with "_dlc_DocId" can be returned as the document ID.

Each should read the real parameter or report that none is there.

Three places in the client pull a value out of text the server sends back, and all three share one weakness. They find a name with a plain IndexOf or StartsWith and then count characters from where it landed. That only works when the reply has exactly the expected shape. I want one careful way to read a named parameter and to use it wherever a value is cut out of a reply.

CheckResponse is the most important of the three, because every RPC operation relies on it to turn a failure into an exception. Today it runs buffer.IndexOf("msg=") and returns when the result is less than or equal to zero. That treats a missing parameter and a parameter at index 0 the same way: as success. A reply such as "msg=locked\n" therefore passes silently, and the caller believes a put, check-in or delete worked.

When the message is found, CheckResponse keeps the range from start + 4 to buffer.IndexOf('\n', start). If the message is the last thing in the reply with no newline after it, that end index is -1. KeepRange(13, -1) then probably throws something other than the intended 909 error, or yields garbage. On a reply with "\r\n" line endings the kept text also ends with a carriage return.

The substring search also matches "msg=" inside a longer name. For "status=1\nosmsg=x\nmsg=locked\n" the first hit is at index 11, inside "osmsg=". The range 15 to 16 gives "x", so the exception carries the wrong text and the real message "locked" is lost.

LoadItems has a smaller version of the same problem. When ListItemCollectionPositionNext contains "Paged=TRUE", it computes start as position.IndexOf("p_ID=") + 5 without checking that "p_ID=" was found. For a marker of just "Paged=TRUE", start becomes -1 + 5 = 4. No "&" follows, so end is -1 and the range 4 to 10 keeps "d=TRUE". That value goes into pagingId, and the next call sends "p_ID=d=TRUE" inside the Paging element. A caller that pages until the marker comes back empty could then loop on nonsense.

GetDocumentId walks the meta info lines and takes the first one where line.StartsWith("_dlc_DocId") holds. It then drops a fixed 14 characters. Any longer key that starts with those ten characters also matches, for instance a _dlc_DocIdUrl entry, which probably sits in the same meta info. If such a line comes first, "_dlc_DocIdUrl:SW|..." loses 14 characters and returns "SW|" plus the URL as the document ID. The fixed 14 also assumes the type code between the colon and the bar is always two characters long.

For the first two cases I will add one private helper, ReadParameter(text, name, terminator). It takes a TextBuilder, a name that includes its "=", and a terminator character, and returns the value or null when no such parameter exists. A match only counts when it is at index 0 or follows a character that cannot belong to a parameter name. I treat a letter, digit or underscore before the match as the tail of a longer name and search again one position later. The value runs from after the name to the next terminator, or to the end of the text when none follows. Returning null rather than an empty string keeps "parameter absent" apart from "parameter present but empty". CheckResponse needs that distinction.

I considered patching each site in place: changing <= to <, adding a -1 check for the newline, and checking the p_ID index. That would fix the offsets but not the longer-name problem. It would also leave the same bounds logic written twice. One helper used by CheckResponse and by the paging code keeps the rule identical in both. I work on the string from GetText with ordinal IndexOf so no culture rules change what counts as a match. This needs nothing beyond System, which the file already imports.

With the helper, CheckResponse reads "msg=" up to '\n'. It returns only when the result is null, trims one trailing '\r', and otherwise throws 909 with the value. I keep throwing when the parameter is present but empty, as today, where "status=1\nmsg=\n" already produced an empty 909 message. For "status=1\nmsg=locked\n" the result is still "locked", so ordinary error replies give the same text as before. "msg=locked\n" now throws 909 "locked" instead of passing. "status=1\nmsg=locked" throws "locked" too. The "osmsg=" reply skips the match at 11, accepts the one at 17 after the newline, and reports "locked". The only caller-visible changes are exceptions where there were none, and cleaner message text.

In LoadItems the "Paged=TRUE" test stays. Inside it, the p_ID value is read with "&" as the terminator and copied into pagingId only when it is not null. For "Paged=TRUE&p_ID=42&x=1" the value starts at index 16 and ends at the "&" at 18, giving "42" exactly as now. "Paged=TRUE&p_ID=" still gives an empty marker. A marker with no p_ID now leaves pagingId empty, since the field is cleared just above. That signals the last page instead of feeding a fragment of the marker back to the server. I update the comment on that clear so it names this case.

For GetDocumentId the meta info format is key, colon, then "type|value", so the "=" helper does not fit. Instead I require the line to start with "_dlc_DocId:", which shuts out any longer key. I drop those 11 characters, then drop everything through the first "|" if there is one. For "_dlc_DocId:SW|ABC-1-2" that leaves "ABC-1-2", the same as the old fixed 14. A _dlc_DocIdUrl line is now passed over, so the loop goes on to the real entry. If the value has no bar I keep it whole rather than cutting into the ID. If the bar is the last character the ID comes out empty, and the existing check after the loop still throws 909 "Cannot retrieve the Document ID...". The first matching line still wins.

The comments that state the old arithmetic have to change with the code. CheckResponse's summary says a "msg=" at index 0 counts as success, which will no longer be true. The paging comment describes start landing on a fixed offset. The document ID comment speaks of dropping 14 characters. I rewrite each one with the new examples and keep the surrounding wording style.

Tests should cover these cases. CheckResponse must throw 909 "locked" for "msg=locked\n", for "status=1\nmsg=locked" and for "status=1\nmsg=locked\r\n", and must report "locked" when an "osmsg=x" line comes first. A reply without any "msg=" must still return quietly. For paging, a reply whose marker is "Paged=TRUE" alone must leave the PagingId option empty, while "Paged=TRUE&p_ID=42&x=1" must still leave "42". For document IDs, meta info with a "_dlc_DocIdUrl:SW|..." line before "_dlc_DocId:SW|ABC-1-2" must return "ABC-1-2".

@@ -128,18 +128,21 @@
     }
 
     /// <summary>
-    /// Scans the RPC reply for "msg=" and throws error 909 carrying the text up to the next
-    /// newline. A reply where "msg=" is missing, or sits at index 0, counts as success.
+    /// Scans the RPC reply for a "msg=" parameter and throws error 909 carrying its text up to the
+    /// end of its line. A reply without that parameter counts as success, while one that opens
+    /// with "msg=" is an error like any other.
     /// </summary>
     private void CheckResponse(string text) {
       TextBuilder buffer = new TextBuilder();
       buffer.Append(text);
-      int start = buffer.IndexOf("msg=");
-      if (start <= 0)
-        return;
-      // For "status=1\nmsg=locked\n", start is 9 and the range 13 to 19 keeps "locked".
-      buffer.KeepRange(start + 4, buffer.IndexOf('\n', start));
-      throw new CertException(909, buffer.GetText());
+      // For "status=1\nmsg=locked\n" the value is "locked". A message on the last line with no
+      // newline runs to the end of the reply, and a carriage return ending the line is dropped.
+      string message = this.ReadParameter(buffer, "msg=", '\n');
+      if (message == null)
+        return;
+      if (message.EndsWith("\r"))
+        message = message.Substring(0, message.Length - 1);
+      throw new CertException(909, message);
     }
 
     /// <summary>
@@ -403,17 +406,17 @@
       path.Append("/listitems/rs:data/");
       this.SetXPath(path.GetText());
       TextBuilder position = new TextBuilder();
-      // Cleared before the reply is read, so a reply without a next-page marker leaves paging
-      // empty and signals the last page.
+      // Cleared before the reply is read, so a reply without a next-page marker, or with one that
+      // carries no p_ID parameter, leaves paging empty and signals the last page.
       this.pagingId.Clear();
       position.SetText(base.GetValue("ListItemCollectionPositionNext"));
       if (position.IndexOf("Paged=TRUE") > -1) {
-        // For "Paged=TRUE&p_ID=42&x=1", start lands on "4" and end on the next "&", keeping "42".
-        // With no trailing "&", the text runs to the end.
-        int start = position.IndexOf("p_ID=") + 5;
-        int end = position.IndexOf("&", start);
-        position.KeepRange(start, end > 0 ? end : position.Length());
-        this.pagingId.SetText(position.GetText());
+        // For "Paged=TRUE&p_ID=42&x=1" the value runs from "4" to the next "&", keeping "42".
+        // With no trailing "&", the text runs to the end. Without a p_ID parameter nothing is
+        // kept, because any other part of the marker would not name a row ID.
+        string id = this.ReadParameter(position, "p_ID=", '&');
+        if (id != null)
+          this.pagingId.SetText(id);
       }
       // Rows are addressed by 1-based XPath index, so item 0 of the loop reads element [1].
       int count = this.GetXChildCount();
@@ -493,6 +496,28 @@
     }
 
     /// <summary>
+    /// Finds name, which includes its "=", where it begins a parameter: at the very start of the
+    /// text or after a character that cannot belong to a parameter name. Returns the value up to
+    /// terminator, or to the end of the text when no terminator follows, and null when no such
+    /// parameter exists. In "status=1\nosmsg=x\nmsg=locked" the "msg=" inside "osmsg=" is passed
+    /// over and "locked" comes back.
+    /// </summary>
+    private string ReadParameter(TextBuilder text, string name, char terminator) {
+      string content = text.GetText();
+      int start = content.IndexOf(name, StringComparison.Ordinal);
+      // A match preceded by a letter, digit or underscore is the tail of a longer name.
+      while (start > 0 && (char.IsLetterOrDigit(content[start - 1]) || content[start - 1] == '_'))
+        start = content.IndexOf(name, start + 1, StringComparison.Ordinal);
+      if (start < 0)
+        return null;
+      int valueStart = start + name.Length;
+      int end = content.IndexOf(terminator, valueStart);
+      if (end < 0)
+        end = content.Length;
+      return content.Substring(valueStart, end - valueStart);
+    }
+
+    /// <summary>
     /// An upload stream stands in for a missing local file name, but the remote name must always be
     /// non-empty.
     /// </summary>
@@ -561,10 +586,15 @@
           reader.Tokenize(metaInfo.GetText(), "\r\n");
           while (reader.HasMoreTokens()) {
             line.SetText(reader.NextToken());
-            if (line.StartsWith("_dlc_DocId")) {
-              // Drops the first 14 characters, the 10-character "_dlc_DocId" key and the four
-              // after it, and keeps the rest as the ID. Only the first matching line is used.
-              line.RemoveFirst(14);
+            // Only the "_dlc_DocId" key itself counts; longer keys that merely begin with it,
+            // such as "_dlc_DocIdUrl", are passed over. The value is "type|id", so for
+            // "_dlc_DocId:SW|ABC-1-2" the key and colon go, then the type through "|", leaving
+            // "ABC-1-2". Only the first matching line is used.
+            if (line.StartsWith("_dlc_DocId:")) {
+              line.RemoveFirst(11);
+              int bar = line.IndexOf("|");
+              if (bar >= 0)
+                line.RemoveFirst(bar + 1);
               this.documentId.CopyFrom(line);
               break;
             }
